A failed install or a plain uninstall leaves the battery indicator half in place. If writing the config, creating the startup shortcut or starting the app fails partway through Install, the shortcut and a running app can remain even though the install is never marked successful. Unistall stops the app and removes the shortcut, but leaves the config file and the stored config path behind. Both operations should leave a clean machine.

Install first records the product details and the ConfigPath value under the indicator's registry key. It then builds a BatteryBarConfiguration, writes it, puts the app in autorun and starts the app from the application path read out of the registry. Only after all of that does it call SetSuccessInstallState. The closing comment promises that an exception in an earlier step leaves the success state unset, and that holds. Nothing is undone, though. If the exception comes after PutBatteryBarAppInAutorun, the shortcut stays and the app will start with Windows on a machine where the install officially failed.

Here is a concrete case. The application path value is missing, so appPath is null. PutBatteryBarAppInAutorun succeeds, and then Process.Start(null, string.Empty) probably throws because it has no file name. Today the caller gets that exception, the success state stays unset, and the autorun shortcut remains. With the new lines the same exception reaches the caller unchanged through a bare throw, but the shortcut has already been removed and any started instance has been stopped.

I wrap the configuration, autorun and start steps in a try/catch that calls a private RollbackStartup and rethrows. The registry writes stay outside the try. The product info and ConfigPath are harmless without a success state, and the next install overwrites them. I do not delete the config file during rollback. The constructor comment says the file may already have existed, so on a failed reinstall it probably holds the user's settings.

RollbackStartup calls StopBatteryBarApp and RemoveBatteryBarAppFromAutorun, each in its own empty catch. The failure can happen before the shortcut exists or before any process started, and either call may probably throw in that state. A rollback error must never hide the original exception. One side effect I accept is that on a failed reinstall, an instance that was already running gets closed too. That is consistent, because its startup shortcut is removed as well.

Unistall today stops the app, removes autorun and marks success, but the config file beside the assembly and the ConfigPath value survive. The new RemoveConfigFile runs after the app is stopped, so the app no longer holds the file. It opens the same key through OpenSubKey, the same way Install does, which already proves that key handle accepts writes. It returns quietly if the key is absent. It reads ConfigPath, deletes the file only if the path is non-empty and File.Exists confirms it, and then calls DeleteValue with throwOnMissingValue false, all inside try/finally so the key is closed. Uninstalling twice therefore does no harm.

The header comment describes what Install and Unistall do, so it has to mention the config cleanup and the rollback. The callers only construct an Installer and call Install and Unistall, and both keep their signatures. Tests should cover three things. After a forced failure of Process.Start, no autorun shortcut remains and the original exception type still surfaces. After Unistall, neither the config file nor the ConfigPath value exists. A second Unistall still completes and sets the uninstall success state.

@@ -1,8 +1,10 @@
 /*
  * Registers and removes the battery indicator. Install stores product details and a config path
  * beside the running assembly under the indicator's registry key, writes the config file, adds the
- * startup shortcut, starts the app and marks the install as successful only at the end. Unistall
- * closes the app window, deletes the shortcut and marks the uninstall as successful.
+ * startup shortcut, starts the app and marks the install as successful only at the end; if one of
+ * the startup steps fails, the shortcut is removed and the app is stopped before the error is
+ * rethrown. Unistall closes the app window, deletes the shortcut, deletes the config file and its
+ * registry value, and marks the uninstall as successful.
  */
 using System;
 using System.Reflection;
@@ -33,12 +35,22 @@
 			string appPath = reg.GetValue(EnvironmentConfig.ProductRegistryInfoFactory.ApplicationPathValueKey) as string;
 			reg.Close();
 
-			// Writing again after the constructor leaves the file in WriteConfig's exact format,
-			// whether it was just created or already existed.
-			BatteryBarConfiguration configuration = new BatteryBarConfiguration();
-			configuration.WriteConfig();
-			BatteryBarConfiguration.PutBatteryBarAppInAutorun();
-			Process.Start(appPath, string.Empty);
+			try
+			{
+				// Writing again after the constructor leaves the file in WriteConfig's exact format,
+				// whether it was just created or already existed.
+				BatteryBarConfiguration configuration = new BatteryBarConfiguration();
+				configuration.WriteConfig();
+				BatteryBarConfiguration.PutBatteryBarAppInAutorun();
+				Process.Start(appPath, string.Empty);
+			}
+			catch
+			{
+				// Undo the startup shortcut and any started instance, so a failed install does not
+				// leave the app starting with Windows while the success state stays unset.
+				RollbackStartup();
+				throw;
+			}
 
 			// This is set last, so an exception in any earlier step leaves the success state
 			// unset.
@@ -49,7 +61,44 @@
 
 			BatteryBarConfiguration.StopBatteryBarApp();
 			BatteryBarConfiguration.RemoveBatteryBarAppFromAutorun();
+			RemoveConfigFile();
 			TouchCommanderEnviromentConfig.TouchCommanderSuiteRegistryConfigInfo.SetSuccessUnInstallState(TouchCommanderEnviromentConfig.BatteryIndicatorRegistryInfo.RegistryKeyPath);
+		}
+		private void RollbackStartup()
+		{
+			// Each step may fail because the failed install never got that far; the original
+			// exception must still reach the caller.
+			try
+			{
+				BatteryBarConfiguration.StopBatteryBarApp();
+			}
+			catch
+			{
+			}
+			try
+			{
+				BatteryBarConfiguration.RemoveBatteryBarAppFromAutorun();
+			}
+			catch
+			{
+			}
+		}
+		private void RemoveConfigFile()
+		{
+			RegistryKey reg=TouchCommanderEnviromentConfig.TouchCommanderSuiteRegistryConfigInfo.OpenSubKey(TouchCommanderEnviromentConfig.BatteryIndicatorRegistryInfo.RegistryKeyPath);
+			if (reg == null)
+				return;
+			try
+			{
+				string configPath = reg.GetValue("ConfigPath") as string;
+				if (!string.IsNullOrEmpty(configPath) && File.Exists(configPath))
+					File.Delete(configPath);
+				reg.DeleteValue("ConfigPath", false);
+			}
+			finally
+			{
+				reg.Close();
+			}
 		}
 	}
 }
